The code that grounds amount-only expenses in OCR lines repeats itself around source line identity. The rule for turning lines into source indexes is written twice, the order-insensitive comparison of two index lists three times, and a matched row comes back with a placeholder page number that its caller has to correct. A variable holding the whole row's indexes is even named as if it held amount lines. State each rule once and have a matched row carry its real page from the start, so these checks cannot drift apart. Which items are accepted, and their evidence, must not change.

The whole decision here rests on source line identity. An expense candidate carries a page number, the source indexes of its description, the source index of its amount and, when it comes from a table row, the indexes of the whole physical row. Accepting an item then depends on comparing such candidates, so the rules for building and comparing index lists are the core of the logic. At present those rules are spelled out inline at each point of need.

The first repetition is in ReadAmountOnlyExpenseRow. Once the description agrees, it filters the description lines to those with a non-negative SourceIndex, selects the index, removes repeats, sorts and materialises a list. A few lines later it runs the same five-step chain over the row. The second result is called amountLineIndexes, although the comment above it says it is the physical row, and the actual amount index is passed separately as new[] { amount[0].SourceIndex }. A reader checking the constructor call has to work out that the name is wrong.

The second repetition is the comparison. SameAmountOnlyExpenseBand sorts and deduplicates both sides for the description lists, then again for the amount lists, and IsDescriptionDuplicateInsideSelectedExpenseRow does it once more for amounts. These must mean the same thing. If one of them started to respect order or repeats and the others did not, a band could fail the equality test and also fail the duplicate test for a reason that has nothing to do with the document, and the item would be rejected.

The third awkwardness is the page number. The row reader builds its candidate with a literal 0, and the caller replaces it through a with expression. The comment there exists only to explain that detour. The caller already has view.PageNumber when it makes the call, so nothing forces the two-step construction, and a future caller that forgets the second step would get a candidate whose page never matches a description band on a real page. I want the reader to take the page and return a finished candidate.

For building the lists I plan one helper, ExpenseSourceLineIndexes, that takes any sequence of PositionedOcrLine and returns a sorted, distinct list of non-negative indexes. It returns List<int>, as the inline chains do, so the Count check and the constructor arguments keep working. With the row's list passed straight into the constructor, the misleading local name has no reason to exist, and the comment about the physical row sits directly above the value it describes.

For comparing I plan SameExpenseSourceLines, which asks whether two index sequences name the same lines. Sorting two distinct sequences and walking them in step is just set equality, so ToHashSet followed by SetEquals says it more directly. I considered comparing the lists as they stand, since the row reader already sorts its own output. However, the other candidates take their description indexes from a description band match, and whether those are always sorted and distinct would still have to be checked. Keeping the tolerant comparison avoids resting on that.

An example for the row reader: take a row on page 3 whose lines have source indexes 10, 11, 14, 12, -1 and 15, where the description consists of the lines 14, 12 and -1 and the amount is line 15. Today the description list becomes 12, 14, the physical row becomes 10, 11, 12, 14, 15, and the candidate leaves the method with page 0 before the caller turns it into 3. Under the new code the two lists are identical, the amount list still holds only 15, and the candidate already says page 3 when it is returned.

An example for the comparison: description lists 12, 14 and 14, 12, 12 compare equal today, because both reduce to 12, 14, and as sets they are equal too. The lists 12 and 12, 14 differ in both forms, since SetEquals demands the same members rather than a subset. Two empty lists compare equal either way. The duplicate check still guards separately against a match with no description lines, and that guard comes before the amount comparison, so its behaviour is untouched.

While I am in the row reader, I also want to turn the description check around so that disagreement returns null at once. The present shape nests the whole success path in a block, with a lone return null after it, whereas the conditions above already use early returns. The order of checks stays: description agreement first, then at least one usable description index and a non-negative amount index, and only then the physical row. A description made up solely of lines with index -1 therefore still yields null.

The deduplication at the end of TryFindExactDescriptionAmountBands has a smaller version of the same wordiness. It groups candidates by page and joined index lists and then picks the first member of each group. DistinctBy expresses exactly that with the same key, keeping the first candidate seen. I deliberately leave that key as joined strings instead of moving it to the tolerant comparison, because that could merge candidates that are separate today. If overlapping windows find amount line 15 twice for description 12, 14, both forms keep one candidate.

Passing the page number changes the parameter list of ReadAmountOnlyExpenseRow. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it; the name is specific enough that I expect none. I put pageNumber directly after the row, which matches how TryFindExactDescriptionAmountBands takes its rows and page. The two helpers carry the word expense in their names so that they are unlikely to collide with a more general helper elsewhere in the class.

Tests should pin behaviour rather than the helpers. One should use an expense table on a page numbered other than 1 and assert that the evidence carries that page, the sorted description indexes and the single amount index. Another should place a copy of the description inside the selected row, with the same amount line, and expect acceptance, while a copy outside that row must still cause rejection. A third should give the description lines only negative source indexes and expect no result. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -117,10 +117,9 @@
                 var nextHeaderRow = headerPosition + 1 < headers.Count ? headers[headerPosition + 1].Index : rows.Count;
                 foreach (var row in rows.Skip(headerRow + 1).Take(nextHeaderRow - headerRow - 1))
                 {
-                    // The row reader returns page 0; the with expression sets the real page
-                    // number.
-                    if (ReadAmountOnlyExpenseRow(row, header, item.Amount.Value, expectedDescription) is { } match)
-                        matches.Add(match with { PageNumber = view.PageNumber });
+                    if (ReadAmountOnlyExpenseRow(row, view.PageNumber, header, item.Amount.Value,
+                            expectedDescription) is { } match)
+                        matches.Add(match);
                 }
             }
         }
@@ -183,6 +182,7 @@
 
     private static AmountOnlyExpenseCandidate? ReadAmountOnlyExpenseRow(
         IReadOnlyList<PositionedOcrLine> row,
+        int pageNumber,
         AmountOnlyExpenseHeader header,
         decimal expectedAmount,
         string expectedDescription)
@@ -220,36 +220,35 @@
 
         // Description lines are joined left to right, collapsed, and compared ordinally with the
         // normalized expected description.
-        if (CollapseForAgreement(
+        if (!CollapseForAgreement(
                 string.Join(' ', description.OrderBy(line => line.Left).Select(line => line.Text)))
             .Equals(expectedDescription, StringComparison.Ordinal))
-        {
-            // Negative source indexes are dropped; at least one description index and a
-            // non-negative amount index are required.
-            var descriptionLineIndexes = description
-                .Where(line => line.SourceIndex >= 0)
-                .Select(line => line.SourceIndex)
-                .Distinct()
-                .OrderBy(index => index)
-                .ToList();
-            if (descriptionLineIndexes.Count == 0 || amount[0].SourceIndex < 0)
-                return null;
-            // Every source index in the row is kept as the physical row, which the later duplicate
-            // check treats as the row's extent.
-            var amountLineIndexes = row
-                .Where(line => line.SourceIndex >= 0)
-                .Select(line => line.SourceIndex)
-                .Distinct()
-                .OrderBy(index => index)
-                .ToList();
-            return new AmountOnlyExpenseCandidate(
-                0,
-                descriptionLineIndexes,
-                new[] { amount[0].SourceIndex },
-                amountLineIndexes);
-        }
-        return null;
-    }
+            return null;
+
+        // At least one description index and a non-negative amount index are required.
+        var descriptionLineIndexes = ExpenseSourceLineIndexes(description);
+        if (descriptionLineIndexes.Count == 0 || amount[0].SourceIndex < 0)
+            return null;
+        // Every source index in the row is kept as the physical row, which the later duplicate
+        // check treats as the row's extent.
+        return new AmountOnlyExpenseCandidate(
+            pageNumber,
+            descriptionLineIndexes,
+            new[] { amount[0].SourceIndex },
+            ExpenseSourceLineIndexes(row));
+    }
+
+    /// <summary>
+    /// The source indexes of the given lines, ascending and without repeats. Negative indexes are
+    /// dropped.
+    /// </summary>
+    private static List<int> ExpenseSourceLineIndexes(IEnumerable<PositionedOcrLine> lines) =>
+        lines
+            .Where(line => line.SourceIndex >= 0)
+            .Select(line => line.SourceIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
 
     /// <summary>
     /// Finds, for each exact description band on a page, the neighboring OCR
@@ -294,14 +293,13 @@
             }
         }
 
-        // Overlapping widened windows can find the same amount line twice, so candidates are
-        // grouped on page plus the joined index lists and the first is kept.
+        // Overlapping widened windows can find the same amount line twice, so only the first
+        // candidate for each page and pair of joined index lists is kept.
         matches = candidates
-            .GroupBy(match => (
+            .DistinctBy(match => (
                 match.PageNumber,
                 DescriptionLines: string.Join(',', match.DescriptionLineIndexes),
                 AmountLines: string.Join(',', match.AmountLineIndexes)))
-            .Select(group => group.First())
             .ToList();
         return true;
     }
@@ -313,10 +311,14 @@
         AmountOnlyExpenseCandidate left,
         AmountOnlyExpenseCandidate right) =>
         left.PageNumber == right.PageNumber &&
-        left.DescriptionLineIndexes.Distinct().OrderBy(index => index)
-            .SequenceEqual(right.DescriptionLineIndexes.Distinct().OrderBy(index => index)) &&
-        left.AmountLineIndexes.Distinct().OrderBy(index => index)
-            .SequenceEqual(right.AmountLineIndexes.Distinct().OrderBy(index => index));
+        SameExpenseSourceLines(left.DescriptionLineIndexes, right.DescriptionLineIndexes) &&
+        SameExpenseSourceLines(left.AmountLineIndexes, right.AmountLineIndexes);
+
+    /// <summary>
+    /// True when both sequences name the same source lines, whatever their order or repeats.
+    /// </summary>
+    private static bool SameExpenseSourceLines(IEnumerable<int> left, IEnumerable<int> right) =>
+        left.ToHashSet().SetEquals(right);
 
     /// <summary>
     /// True only when the selected candidate has a physical row, the pages and amount lines agree,
@@ -329,8 +331,7 @@
     {
         if (selected.PhysicalRowLineIndexes is not { Count: > 0 } physicalRow ||
             match.PageNumber != selected.PageNumber || match.DescriptionLineIndexes.Count == 0 ||
-            !match.AmountLineIndexes.Distinct().OrderBy(index => index)
-                .SequenceEqual(selected.AmountLineIndexes.Distinct().OrderBy(index => index)))
+            !SameExpenseSourceLines(match.AmountLineIndexes, selected.AmountLineIndexes))
             return false;
         var rowAuthority = physicalRow.ToHashSet();
         return match.DescriptionLineIndexes.All(rowAuthority.Contains);
